On the user picker page, the first change of selection in the autocomplete reports that user and closes the page at once. A mistaken tap is therefore final, and the Done button has no real part in making a choice. Some callers need a deliberate choice. Let the code that opens the page ask, when creating it, for a selection to be confirmed: the user may then change the selection freely, and only Done reports the user selected at that moment and closes the page. Pages opened without asking for this must behave exactly as today.

The page has two ways to finish. The selection handler of the autocomplete and the click handler of the Done toolbar item both do one thing, which is to call userChoosed. That method looks at SelectedIndex, raises OnUserChoosed when the index is zero or more, and then the page is popped. Both handlers are equally final, so whichever fires first ends the visit.

The cause of the awkwardness is that the selection handler has no condition at all. Touching an entry in the suggestion list is treated as a finished decision. A person who touches the neighbouring name has no chance to correct it, because the subscriber has already been told and the page is on its way out. Done, meanwhile, is left with very little to do: by the time something is selected, the page is normally closing already, so the button mostly serves to leave without a choice.

For a quick lookup that immediacy is good, and I don't want to take it away. For a choice with consequences it is the wrong default, and only the caller knows which situation it is in. So this should be an option given by the caller when it creates the page, off unless requested. The constructor already takes an optional title and placeholder in the same spirit, and a fourth optional argument, confirmWithDone, fits next to them without disturbing the order of the others.

I considered a settable property instead. It would work, but it would allow the mode to flip while the page is open, and then the meaning of a selection would depend on when it was made. A constructor argument kept in a readonly field rules that out. I also considered a confirmation dialog after each selection. That would need new texts and another step for the user, while the page already carries a button whose label says precisely what is needed.

The change in behaviour belongs in the selection handler and nowhere deeper. When confirmation is requested, the handler returns before calling userChoosed; otherwise it carries on as now. Putting the condition inside userChoosed would be worse, because that method does not know which of the two handlers called it, and I would have to pass that in only to undo the sharing. The Done handler keeps its body and stays the single way to report a user in the new mode.

Nothing has to be remembered between the selection and the tap on Done. The shared method reads SelectedIndex when it runs, not when the selection was made, so the autocomplete itself holds the pending choice. Take someone who touches the entry at index 2, sees the mistake and wants index 5. Today the first touch makes userChoosed run with SelectedIndex 2, the event goes out for that user and the page pops, so 5 is never reached. With confirmWithDone set to true, the touches on 2 and on 5 both return early, and Done then runs the method once with SelectedIndex 5, giving one event for the intended user.

Done with nothing selected needs a decision too. SelectedIndex is then -1, the check for zero or more fails, no event is raised and the page closes. I keep that in both modes, since it is a sensible way to leave without choosing, and blocking it would be a second change in behaviour that nobody asking for confirmation necessarily wants. One detail probably deserves a check on a device: whether the control resets its index when the user edits the text after a selection. If it does, Done closes without an event, which seems right because the earlier choice is no longer there.

I store the flag before the users are handed to the view model. The selection handler consults it, so it should hold the caller's answer before the list has any content that could be selected. The order costs nothing and saves a later reader from wondering about it.

Existing callers are not affected at the source level. One test builds the page with only the user collection and reads CurrentUser from the event; that call still compiles, the flag is false, and its selection path goes straight to userChoosed as before. Because an optional argument alters the constructor's compiled signature, any separately built assembly that uses the page has to be rebuilt together with it. The comment at the top of the file says that either action runs the routine, which becomes true only by default, so it needs rewording.

Tests should pin down both modes. By default, a selection raises the event once without Done being touched. With confirmation on, a selection raises nothing and leaves the page on the navigation stack, a second selection still raises nothing, and Done then reports only the last one. A final case should cover Done at index -1 with confirmation on, expecting no event and a closed page.

@@ -1,8 +1,10 @@
 /*
  * Shows an autocomplete list of users and reports which one was picked. The constructor stores the
- * user collection, title and placeholder in the view model and adds a Done toolbar button. Either
- * a selection change in the autocomplete or a Done tap runs the same routine. That routine raises
- * OnUserChoosed with the matching user, then pops the page.
+ * user collection, title and placeholder in the view model and adds a Done toolbar button. By
+ * default either a selection change in the autocomplete or a Done tap runs the same routine. That
+ * routine raises OnUserChoosed with the matching user, then pops the page. When the caller asks for
+ * confirmation, a selection change alone reports nothing and leaves the page open, and only a Done
+ * tap runs the routine.
  */
 namespace Common.Core.View
 {
@@ -24,7 +26,27 @@
     public event EventHandler<UserChooseEventArgs> OnUserChoosed;
 
 
-    public ChooseUserPage(ObservableCollectionFast<User> users, string title = null, string placeholder = null)
+    /// <summary>
+    /// True when a selection is reported only after a Done tap.
+    /// </summary>
+    private readonly bool confirmWithDone;
+
+
+    /// <summary>
+    /// Creates the page for the given users.
+    /// </summary>
+    /// <param name="users">The users to choose from.</param>
+    /// <param name="title">The page title, or null for the default text.</param>
+    /// <param name="placeholder">The autocomplete placeholder, or null for the default text.</param>
+    /// <param name="confirmWithDone">
+    /// False to report a user and close the page as soon as the selection changes. True to let the
+    /// selection change freely until Done is tapped.
+    /// </param>
+    public ChooseUserPage(
+      ObservableCollectionFast<User> users,
+      string title = null,
+      string placeholder = null,
+      bool confirmWithDone = false)
     {
       InitializeComponent();
 
@@ -40,6 +62,9 @@
 
       toolbarItem.Clicked += this.onDoneClicked;
       this.ToolbarItems.Add(toolbarItem);
+
+      // The selection handler reads this flag, so it is stored before there are users to select.
+      this.confirmWithDone = confirmWithDone;
 
       this.ViewModel.AllUsers = users;
       // A null or empty title or placeholder falls back to the resource text.
@@ -57,12 +82,24 @@
     }
     
 
+    /// <summary>
+    /// Finishes the choice at once, unless the caller asked for it to be confirmed with Done.
+    /// </summary>
     private void onSelectionChanged(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
     {
+      if (this.confirmWithDone)
+      {
+        // The autocomplete keeps the selection, and it is read when Done is tapped.
+        return;
+      }
+
       this.userChoosed();
     }
 
 
+    /// <summary>
+    /// Finishes the choice in both modes.
+    /// </summary>
     private void onDoneClicked(object sender, EventArgs e)
     {
       this.userChoosed();
@@ -73,6 +110,10 @@
     /// With nothing selected (index -1) the page closes without raising the event. Subscribers are
     /// notified before the pop starts.
     /// </summary>
+    /// <remarks>
+    /// The selection is read here and not when it was made, so a confirmed choice reports the user
+    /// that is selected at the time of the Done tap.
+    /// </remarks>
     private async void userChoosed()
     {
       if (this.autoComplete.SelectedIndex >= 0)
